When a player switches away from the app during a local game and comes back, play picks up on the very next frame. The clock or turn timer is already running before they have hold of the bow again, which costs time they never had. A local game should stay paused for a few seconds, three by default, after the return. That length should be adjustable, with zero turning the wait off. Screens should be able to read the seconds left and end the wait early. Online matches must carry on as now, and a finished game should never be held.

The frame loop decides whether the mode runs by asking gamePause, and the comment above that test says the mode's clock and turn timers stop while a locker is held. Lockers are objects in the gamePauseLockers set, so a game is paused only when some piece of code has put one there. Nothing in these lines puts one there when the app goes to the background.

On a phone the engine normally stops calling Update while the app is away, so the absence itself probably costs the player little. The trouble is the moment of return. The first Update after coming back finds no locker, gamePause is false, and gameMode.Update() runs straight away. In an archery game the player then has to pick up the bow and find the target again while the clock is already moving.

The locker set is the right tool for this. It already means that the mode waits while its per-frame work goes on, and it lets several reasons to pause overlap without knowing about each other. If a rule view or a menu holds its own locker when the player leaves, my locker sits beside it, and letting mine go does not release theirs. A separate boolean tested next to gamePause would stop the mode too, but any other code that reads gamePause would not know that the game is waiting.

I therefore take a private locker object when OnApplicationPause reports true, and keep it through the absence and for returnHoldSeconds after the return. Taking it on leaving rather than on returning matters if Update ever runs while the app counts as paused, or before the return is reported. In either case the game is already held and no frame slips through.

I considered setting Time.timeScale to zero and rejected it. That would freeze everything that lives on scaled time, including animation, and would ignore the distinction the Update comment draws between the mode's timers and its sync and display work. The locker pauses exactly what a pause already pauses here.

The countdown must not be built by summing frame times. The first unscaled frame time after a return can include the whole absence, so three seconds could vanish in one step. Instead I note an end moment on Time.realtimeSinceStartup when the return is reported, and compare against it in each Update. Whether that clock advances during device sleep varies by platform, but it makes no difference because the end moment is only set once the app is back.

Take gameType 1 with nothing else holding a locker, and suppose the real clock reads 100 when the return is reported. Today the next Update sees gamePause false and calls gameMode.Update() at once. With the hold, returnHoldEnd becomes 103. At 101.5 the locker is still there, the mode is not updated, and ReturnHoldSecondsLeft gives 2, since 1.5 is rounded up. In the first Update at or after 103 the locker goes before the pause test, so the mode runs in that same frame.

Take gameType 10 in the same situation. The mode built for it is RabbitHuntGameMode_OnlinePK, and the opponent keeps playing while this player is away. Holding only one side would probably put the two clocks out of step. IsOnlineGame returns true for 9 to 12, no locker is taken, and the next Update runs the mode exactly as it does today. I keep that list directly below the switch that builds the modes, so that someone adding an online mode there has a good chance of noticing it.

Unity can also report a pause state of false around startup, when the player has never left. If every false began a hold, a fresh game could open with a three second wait nobody asked for. The inBackground flag guards against that, because only a return that follows a recorded departure starts the countdown. Leaving again in the middle of a hold sets the flag once more, the set ignores the repeated locker, and the next return starts a full new wait.

A finished game needs care in two directions. If gameOver is already set when the app leaves, there is nothing left to protect and no locker is taken. If the game ends during the hold, which is conceivable because the per-frame work continues, StopGame releases the locker itself so that a results screen does not sit behind a pause with no purpose. TimeLimitGameMode and ChallengeGameMode both end through gameMgr.StopGame(), as does the online PK mode, so they need no change of their own.

The length is a public static field beside debugInEditor and the other switches, since that is how this class already takes options from outside. The default of 3 gives time to raise the bow without feeling like a stall. Zero or a negative value means the departure takes no locker, which restores today's immediate resume. Changing the value during a hold does not move an end moment already fixed; it counts from the next departure.

A pause with no explanation can look like a hang, so a view needs something to show. ReturnHoldSecondsLeft gives whole seconds, so a label counts 3, 2, 1, and it gives 0 when there is no hold or the app is still away. EndReturnHold is public so that a ready button can skip the rest. I do not draw anything from this class, because the screens belong to the views; until one uses these members the wait is real but silent, and that is worth following up.

I leave loss of focus alone. On some platforms a notification shade or a system dialog takes focus without the app being paused, and a three second wait after each of those would annoy more than help. It still has to be checked how the bow and any arrow already in flight treat gamePause, as they now meet it after a return. Since other lockers already produce the same state, I expect nothing new there.

A test should send a pause and a return to a local game and pin down that gamePause is true at once, still true just before the end moment, and false in the first Update after it. It should also cover a lone false at startup, an online gameType, a length of zero, a second departure during the hold, StopGame during the hold, and a foreign locker that must outlive the hold. The last case matters most, since it shows that the wait only ever releases its own locker.

@@ -24,6 +24,11 @@
     public static bool turnOffTimer = false;
     /// <summary>Shots keep the last arrow speed instead of the sensor's.</summary>
     public static bool debugInEditor = false;
+    /// <summary>
+    /// Seconds a local game stays paused once the app is back from the background, for the player
+    /// to take up the bow again; 0 lets it run at once.
+    /// </summary>
+    public static float returnHoldSeconds = 3f;
 
     public static GameMgr ins;
 
@@ -32,6 +37,11 @@
     public UserGameAnalyse userGameAnalyse;
 
     HashSet<object> gamePauseLockers = new HashSet<object>();
+    // Held from the moment the app leaves for the background until the hold after its return ends.
+    readonly object backgroundLocker = new object();
+    bool inBackground;
+    // On the real clock: the first frame time after a return may hold the whole absence.
+    float returnHoldEnd;
     public bool gamePause
     {
         get
@@ -80,6 +90,24 @@
         }
     }
 
+    /// <summary>
+    /// The modes above that play against someone on another device, who does not wait while this
+    /// player is away.
+    /// </summary>
+    static bool IsOnlineGame()
+    {
+        switch (gameType)
+        {
+            case 9:
+            case 10:
+            case 11:
+            case 12:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void Start()
     {
         SimulateMouseController.ins?.RemoveOpenLocker("NotGame");
@@ -96,6 +124,7 @@
 
     void Update()
     {
+        UpdateReturnHold();
         // The mode's clock and turn timers stop while a locker is held; its per-frame sync and
         // display work goes on.
         if (!gamePause)
@@ -118,6 +147,8 @@
     public void StopGame()
     {
         gameOver = true;
+        // A finished game has no clock left to hold.
+        EndReturnHold();
     }
 
     public void addLockerForGamePause(object o)
@@ -129,6 +160,67 @@
     {
         gamePauseLockers.Remove(o);
     }
+
+    #region 切回应用后的等待
+    bool inReturnHold
+    {
+        get
+        {
+            return !inBackground && gamePauseLockers.Contains(backgroundLocker);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left of the hold, rounded up for a view to count down; 0 when there is none.
+    /// </summary>
+    public int ReturnHoldSecondsLeft
+    {
+        get
+        {
+            if (!inReturnHold)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(returnHoldEnd - Time.realtimeSinceStartup));
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (gameOver || IsOnlineGame() || returnHoldSeconds <= 0f)
+            {
+                return;
+            }
+            inBackground = true;
+            addLockerForGamePause(backgroundLocker);
+        }
+        else if (inBackground)
+        {
+            // Unity may also report false at startup; only a real return starts the hold.
+            inBackground = false;
+            returnHoldEnd = Time.realtimeSinceStartup + returnHoldSeconds;
+        }
+    }
+
+    void UpdateReturnHold()
+    {
+        if (inReturnHold && Time.realtimeSinceStartup >= returnHoldEnd)
+        {
+            EndReturnHold();
+        }
+    }
+
+    /// <summary>
+    /// Lets the game run again before the hold is over; other lockers stay as they are.
+    /// </summary>
+    public void EndReturnHold()
+    {
+        inBackground = false;
+        removeLockerForGamePause(backgroundLocker);
+    }
+    #endregion
 
     #region 首次游戏引导
     // The user's guide bits (0 is the home tip): 1 the time-limit rules, 2 the PK rules, 3 the
